When several armature sets are wanted at once, for example to compare two of them, the armature set filters cannot hold that choice. The selection they report is a list, yet it never contains more than the one set chosen on the filters. It should be possible to add further armature sets to the selection, take single ones back, and drop all the added ones. The reported selection should show the main set first, then the added ones, without repeats. Code that adds nothing must get what it gets today, including null when no armature set is selected.

SelectedObjects promises a List of IDatabaseObject, but the getter can only fill it with one entry. It casts SelectedObjectSet to ArmatureSet, returns null if that yields nothing, and otherwise builds a list around a single ArmatureSetDatabaseObject. The plural in the name and in the return type is never used. The limit sits in where the data comes from: SelectedObjectSet is one reference, so a second armature set has nowhere to live on these filters, whatever the caller does.

What I want is a place for further armature sets next to SelectedObjectSet, and a getter that reports both. I keep a private list, addedArmatureSets, and give callers three operations: AddToSelection, RemoveFromSelection and ClearAddedSelection. The first two return a bool, so a caller that toggles a set knows whether anything was recorded or taken back. The list itself stays private, because SelectedObjects already shows the combined result and an exposed list would let a caller put in nulls or repeats behind the check in AddToSelection.

One alternative is to turn SelectedObjectSet itself into a collection. That member is not declared in this class; it probably comes from ObjectSetsDatabaseFilters, which other kinds of sets probably share, so changing its shape would reach far beyond armature sets. Another is to give SelectedObjects a setter that takes wrappers. It is an override of a property that has only a getter here, and C# does not let an override add an accessor the base property lacks. I would also have to get the ArmatureSet back out of each wrapper, and I would have to check whether ArmatureSetDatabaseObject offers that. Taking ArmatureSet directly avoids both problems.

SelectedObjectSet keeps its role as the main choice. None of the new methods writes to it, so code that reads or assigns it is not affected by an added set. The consequence is that RemoveFromSelection returns false for a set that is selected only through SelectedObjectSet. I state that in its comment, because a caller could otherwise expect the main set to be dropped as well. To clear the main set, a caller goes on using SelectedObjectSet.

The overlap between the two sources needs a decision. A user may add set A and later make A the main set, or add A while it already is the main set. I do not refuse that in AddToSelection, because SelectedObjectSet can change at any time afterwards and a check made on adding would soon be out of date. Instead the getter leaves out any added set that equals the main one. So A appears once, in first place, while it is the main set, and it comes back among the added ones when the main choice moves on. AddToSelection does refuse null and a set that has already been added, so the private list holds no repeats of its own.

Two examples show the difference. With SelectedObjectSet holding A, the present getter returns a list with one wrapper for A, and no call can get B into it. With the new lines the same state still gives one wrapper for A; after AddToSelection(B) the list has wrappers for A and B in that order, and after AddToSelection(A) as well it still has those two. With SelectedObjectSet null, the present getter returns null. The new one also returns null as long as nothing has been added, but returns a list with only B once B has been added.

I keep null rather than an empty list for the case of no selection at all, since callers may test for it and nothing in this task asks for a different answer. The wrappers are still built with the same one-argument constructor on each read, so every entry is a non-favourite with an empty tooltip, as the single entry is now. The comment above the null check speaks of one entry, so it has to change along with the code, and the header should mention the added sets.

Repeats are judged by the equality ArmatureSet itself has, both in Contains and in the Equals call in the getter. If the type does not define its own, the same set loaded twice as two objects counts as two entries; that has to be checked before a caller adds sets from separate loads. The ArmatureSetsDatabaseManager casts its filters to this class, and the cast goes on working. Whether it reads SelectedObjects and assumes a single entry still has to be checked before any screen starts adding sets.

A test should pin down the unchanged cases first: null with nothing selected, and one entry with only SelectedObjectSet set. Then it should cover the order with two added sets, an added set that is also the main one, an added set without a main one, and the return to null after ClearAddedSelection when there is no main set. It should also check the bool results: false for null, for a second add of the same set, and for removing a set that was never added.

@@ -2,9 +2,11 @@
  * Specialises ObjectSetsDatabaseFilters for armature sets, mapping the interface-typed brand,
  * series and selection to and from the members Database, Series and SelectedObjectSet. Setters
  * accept only the ArmatureSet-specific wrappers and keep the raw database or series. Getters wrap
- * the stored values anew on each read.
+ * the stored values anew on each read. Further armature sets can be added to the selection;
+ * SelectedObjects lists them after SelectedObjectSet, which stays the main choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Sanitary.Sets;
 
@@ -12,6 +14,9 @@
 {
     public class ArmatureSetsDatabaseFilters : ObjectSetsDatabaseFilters
     {
+        // Armature sets selected in addition to SelectedObjectSet, in the order they were added.
+        private readonly List<ArmatureSet> addedArmatureSets = new List<ArmatureSet>();
+
         public override DatabaseTypes DatabaseType
         {
             get
@@ -63,22 +68,52 @@
             }
         }
 
+        // Adds an armature set to the selection without replacing SelectedObjectSet. Returns false
+        // when the set is null or has already been added.
+        public bool AddToSelection(ArmatureSet armatureSet)
+        {
+            if (armatureSet == null || addedArmatureSets.Contains(armatureSet))
+                return false;
+
+            addedArmatureSets.Add(armatureSet);
+            return true;
+        }
+
+        // Takes back an armature set added with AddToSelection. SelectedObjectSet is not touched,
+        // so the result is false for a set that is selected only there.
+        public bool RemoveFromSelection(ArmatureSet armatureSet)
+        {
+            return addedArmatureSets.Remove(armatureSet);
+        }
+
+        // Takes back every armature set added with AddToSelection.
+        public void ClearAddedSelection()
+        {
+            addedArmatureSets.Clear();
+        }
+
         public override List<IDatabaseObject> SelectedObjects
         {
             get
             {
                 ArmatureSet armatureSet = SelectedObjectSet as ArmatureSet;
 
-                // The result is null, not an empty list, when no ArmatureSet is selected.
-                // Otherwise the list holds one non-favourite entry, whose tooltip is therefore
-                // empty.
-                if (armatureSet == null)
+                List<ArmatureSet> selectedSets = new List<ArmatureSet>();
+
+                if (armatureSet != null)
+                    selectedSets.Add(armatureSet);
+
+                // An added set that is also SelectedObjectSet is listed only once, in first place.
+                selectedSets.AddRange(addedArmatureSets.Where(added => !Equals(added, armatureSet)));
+
+                // The result is null, not an empty list, when no ArmatureSet is selected or added.
+                // Otherwise every entry is non-favourite, and its tooltip is therefore empty.
+                if (selectedSets.Count == 0)
                     return null;
 
-                return new List<IDatabaseObject>()
-                {
-                    new ArmatureSetDatabaseObject(armatureSet)
-                };
+                return selectedSets
+                    .Select(selected => (IDatabaseObject)new ArmatureSetDatabaseObject(selected))
+                    .ToList();
             }
         }
     }
